The Google Play scores and achievements manager works silently. A failed sign-in, a score post or achievement report that the service rejects, and a leaderboard that fails to load all leave at most a state flag behind. Nothing appears in the Unity console, so on a device it is hard to tell why scores or ranks are missing. Calls skipped because the player is not signed in, and board answers left over from a replaced load, also go unnoticed. Each of these outcomes should leave a short, filterable console message. Behaviour and the states callers read must stay exactly as they are.

Every sign-in, score post, achievement report and board load in this manager ends in a callback that turns a boolean into a field, or into nothing. `HandleAuthenticated` copies `success` into `_connected`, `_leaderboardsSupported` and `_achievementsSupported` and clears the score state. The `Social.ReportScore` callback sets `_scorePostState` to `Posted` or `Failed`. `Social.ReportProgress` gets `null` as its callback, so an achievement report's result is dropped outright. The `LoadScores` callback of each board either calls `LeaderboardLoaded(false)` or builds the list and calls `LeaderboardLoaded(true)`. None of these paths writes anything. The only evidence of a problem is a state value that some UI may or may not show.

That is the gap I want to close, with Unity's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported and the file has no `System.Diagnostics` import, so `Debug` resolves to Unity's class without a new using. I add one private constant prefix, `_logPrefix`, and every message starts with it so the lines can be filtered out of a busy device log. It is private and new, so nothing outside relies on it. A shared helper method would work too, but a constant keeps each call readable and matches how plainly the file is written.

Sign-in comes first, because everything else depends on it. After `_localPlayerId` is set, a success logs the player id and `Social.localUser.userName`. A failure logs a warning saying scores and achievements stay off until `Connect` succeeds. Today a failed `Authenticate` leaves no trace. Every later post, load and show call then returns early without a word, and on a device that is the hardest case to diagnose.

For `ReportScore`, I log the early return when the player is not signed in, naming the score and the `Leaderboards` value. In the callback, a success becomes an info line and a failure a warning, each with the score, the enum name and the service id. So the id is fetched once into a local `leaderboardId` before `Posting` is set, and the same value goes to `Social.ReportScore` as before. `GetLeaderboardId` is a pure switch, so calling it before the state change rather than inside the call changes nothing. The state logic in the callback is untouched, and the comment about overlapping reports stays true.

`ReportAchievement` needs a little restructuring. Its single guard returns when the player is not signed in or the id is null. A null id is expected for `Swing_Minus_100_Diamonds`, and logging that on every report would be noise. So I split the guard. The null id check comes first and still returns silently, under the existing comment about the local dialog. Then the sign-in check returns with a log line. Either way the same inputs return, so nothing is reported that was not reported before. The `null` callback becomes a delegate that logs success or a warning with the achievement and progress. The comment saying the result is not tracked has to change: the result is now written to the console, but no state keeps it. I word the comment that way.

`LoadScores` has two silent returns. The sign-in guard gets a log line. The check on a running load gets more care. Today `_scoreLoadState == Loading && !force` returns, and a forced call quietly starts over by setting `_leaderboardsLoading` back to 2. I nest the condition. When a load is running and `force` is false, it logs and returns as before. When `force` is true, it warns that a running load is being replaced and gives how many of its boards are still outstanding. The warning matters because the old boards' callbacks are not cancelled. They still reach `LeaderboardLoaded` and count down the new load's counter. If the old friends and global boards both answer after a restart, the count goes 2, 1, 0. The new load can be marked `Loaded` before its own boards answer, and the old lists overwrite `_friendScores` and `_globalScores`. I am not changing that behaviour here, only making it visible. Fixing it properly would need a generation number per load, which is a separate decision.

In `LoadLeaderboard`, the failure branch gets a warning naming the board and the scope before `LeaderboardLoaded(false)`. On the success path, I count the scores whose alias came back empty while the list is built. `GetAlias` returns `string.Empty` when `Social.LoadUsers` leaves a player out. It can also pass on a profile whose `userName` is null or empty, so I test with `string.IsNullOrEmpty` rather than `.Length`. That way a null name cannot throw where today it does not. Before `LeaderboardLoaded(true)` I log the board, the scope, the number of scores, the number of profiles returned, how many entries lack a name, and the local rank. A rank of -1 in that line means the service gave no `localUserScore`, which is worth seeing when a player asks why their position is missing.

`LeaderboardLoaded` gets two additions after the decrement. If `_leaderboardsLoading` drops below zero, more boards answered than the current load asked for. That happens when boards from before a failed re-sign-in answer after `HandleAuthenticated` reset the counter to 0. I warn with the count. Then, once the count is exactly zero, the load has settled and I log the final `_scoreLoadState`: a warning when it is `Failed`, an info line otherwise. I use exactly zero rather than `<= 0` so the finish is reported once per load, not again for every stray late answer. The state transition itself keeps its `<= 0` condition and is unchanged.

Take a friends board that fails and a global board that succeeds with 25 entries. Today the state goes `Loading`, then `Failed`, the count goes 2 to 1 to 0, and the console is empty. With the new lines, the console shows a warning that Best_Score (Friends) failed. Then an info line reports 25 Global scores with the profile count and local rank, and a warning that the score load finished as Failed. The fields end with the same values as before.

A second example: sign-in fails on the first `Start`. Today `_connected` is false. A later `ReportScore(42, Leaderboards.Best_Score)` returns at once and `_scorePostState` stays `None`. The new lines leave that the same, and add the sign-in warning plus a line that score 42 for Best_Score was not posted because the player is not signed in.

I keep everything else out of scope. No return values, state transitions, list contents or call order change, and no new public member appears. The constructor used by the base class's `_instance` assignment is untouched. `GetFriendScore`, the show methods and the id tables stay as they are. They either have no failure path to report, or any logging there would fire on every lookup.

Levels matter for a game that may log often. Successful posts and loads use `Debug.Log`. Service failures, a forced restart over a running load, and stray board answers use `Debug.LogWarning`. I avoid `Debug.LogError` because none of these is a programming fault. Some crash reporters escalate errors, and a flaky network should not look like a crash.

A test harness would replace `Social.Active` with a fake platform whose callbacks can be fired by hand. It should check that the states are unchanged for each path: a failed sign-in, a rejected score, a failed board, and the mixed case above. It should also check that the expected messages appear, using `LogAssert.Expect` in Unity's test framework. One case should force a reload while the first load is pending and expect the restart warning with a count of 2. Another should fire a board callback after a failed re-sign-in and expect the warning for a count below zero. A final case should report `Swing_Minus_100_Diamonds` while signed out and expect no message at all.

@@ -19,6 +19,11 @@
 	private const int _scoresToLoad = 25;
 
 	/// <summary>
+	/// Starts every message this manager writes to the Unity console, so they can be filtered.
+	/// </summary>
+	private const string _logPrefix = "GooglePlay scores: ";
+
+	/// <summary>
 	/// Counts the boards of the current load that have still to answer: LoadScores sets it to 2 and
 	/// LeaderboardLoaded counts it down.
 	/// </summary>
@@ -42,6 +47,15 @@
 		_leaderboardsSupported = success;
 		_achievementsSupported = success;
 		_localPlayerId = success ? Social.localUser.id : null;
+
+		if (success)
+		{
+			Debug.Log(_logPrefix + "signed in as " + _localPlayerId + " (" + Social.localUser.userName + ")");
+		}
+		else
+		{
+			Debug.LogWarning(_logPrefix + "sign-in failed; scores and achievements stay off until Connect succeeds");
+		}
 
 		_scoreLoadState = ScoreLoadStates.None;
 		_scorePostState = ScorePostStates.None;
@@ -62,16 +76,28 @@
 	{
 		if (!_connected || !_leaderboardsSupported)
 		{
+			Debug.Log(_logPrefix + "score " + score + " for " + leaderboard + " not posted: not signed in");
 			return;
 		}
+
+		string leaderboardId = GetLeaderboardId(leaderboard);
 
 		// A report made while another is in flight sets Posting again, and the state ends as
 		// whichever callback answers last.
 		_scorePostState = ScorePostStates.Posting;
 
-		Social.ReportScore(score, GetLeaderboardId(leaderboard), delegate(bool success)
+		Social.ReportScore(score, leaderboardId, delegate(bool success)
 		{
 			_scorePostState = success ? ScorePostStates.Posted : ScorePostStates.Failed;
+
+			if (success)
+			{
+				Debug.Log(_logPrefix + "posted score " + score + " to " + leaderboard + " (" + leaderboardId + ")");
+			}
+			else
+			{
+				Debug.LogWarning(_logPrefix + "posting score " + score + " to " + leaderboard + " (" + leaderboardId + ") failed");
+			}
 		});
 	}
 
@@ -81,13 +107,29 @@
 
 		// Swing_Minus_100_Diamonds has no id on the service: the local achievements dialog alone
 		// shows it.
-		if (!_connected || !_achievementsSupported || achievementId == null)
+		if (achievementId == null)
 		{
 			return;
 		}
 
-		// With no callback, the result of an achievement report is not tracked.
-		Social.ReportProgress(achievementId, progress, null);
+		if (!_connected || !_achievementsSupported)
+		{
+			Debug.Log(_logPrefix + "achievement " + achievement + " at " + progress + " not reported: not signed in");
+			return;
+		}
+
+		// The result of an achievement report goes to the console only; no state keeps it.
+		Social.ReportProgress(achievementId, progress, delegate(bool success)
+		{
+			if (success)
+			{
+				Debug.Log(_logPrefix + "reported achievement " + achievement + " at " + progress);
+			}
+			else
+			{
+				Debug.LogWarning(_logPrefix + "reporting achievement " + achievement + " at " + progress + " failed");
+			}
+		});
 	}
 
 	/// <summary>
@@ -98,12 +140,20 @@
 	{
 		if (!_connected || !_leaderboardsSupported)
 		{
+			Debug.Log(_logPrefix + "scores not loaded: not signed in");
 			return;
 		}
 
-		if (_scoreLoadState == ScoreLoadStates.Loading && !force)
-		{
-			return;
+		if (_scoreLoadState == ScoreLoadStates.Loading)
+		{
+			if (!force)
+			{
+				Debug.Log(_logPrefix + "scores not loaded: a load is already running");
+				return;
+			}
+
+			// The boards of the load being replaced may still answer and count down the new load.
+			Debug.LogWarning(_logPrefix + "restarting a running load; " + _leaderboardsLoading + " board(s) of it have still to answer");
 		}
 
 		_scoreLoadState = ScoreLoadStates.Loading;
@@ -162,6 +212,7 @@
 			// A failed board still counts as answered, so the load can finish, as Failed.
 			if (!success)
 			{
+				Debug.LogWarning(_logPrefix + "loading " + leaderboard + " (" + scope + ") failed");
 				LeaderboardLoaded(false);
 				return;
 			}
@@ -178,6 +229,7 @@
 			Social.LoadUsers(userIds, delegate(IUserProfile[] profiles)
 			{
 				List<Score> scores = new List<Score>();
+				int missingAliases = 0;
 
 				foreach (IScore socialScore in socialScores)
 				{
@@ -187,6 +239,12 @@
 					score.formattedScore = socialScore.formattedValue;
 					score.playerId = socialScore.userID;
 					score.alias = GetAlias(profiles, socialScore.userID);
+
+					if (string.IsNullOrEmpty(score.alias))
+					{
+						missingAliases++;
+					}
+
 					score.leaderboard = leaderboard;
 					score.scope = scope;
 					scores.Add(score);
@@ -212,6 +270,8 @@
 					_globalRank = rank;
 				}
 
+				Debug.Log(_logPrefix + "loaded " + scores.Count + " " + scope + " score(s) for " + leaderboard + " with " + profiles.Length + " profile(s), " + missingAliases + " without a name, local rank " + rank);
+
 				LeaderboardLoaded(true);
 			});
 		});
@@ -231,9 +291,27 @@
 
 		_leaderboardsLoading--;
 
+		if (_leaderboardsLoading < 0)
+		{
+			// More boards answered than the current load asked for: the extra ones belong to an earlier load.
+			Debug.LogWarning(_logPrefix + "a board answered with none pending (count " + _leaderboardsLoading + ")");
+		}
+
 		if (_leaderboardsLoading <= 0 && _scoreLoadState == ScoreLoadStates.Loading)
 		{
 			_scoreLoadState = ScoreLoadStates.Loaded;
+		}
+
+		if (_leaderboardsLoading == 0)
+		{
+			if (_scoreLoadState == ScoreLoadStates.Failed)
+			{
+				Debug.LogWarning(_logPrefix + "score load finished as " + _scoreLoadState);
+			}
+			else
+			{
+				Debug.Log(_logPrefix + "score load finished as " + _scoreLoadState);
+			}
 		}
 	}
 
